Rockets keep accelerating for as long as they exist. A normal rocket's speed factor grows by 3 every second with no ceiling, and a vertical rocket's grows by 15 every second once its short delay has passed. A rocket that stays in play for a while ends up moving far faster than intended, which makes it hard to balance and risks it skipping past what it should hit. Launchers should be able to give a rocket an optional maximum speed factor. Rockets launched without one must behave exactly as they do today.

Today `Init` sets the speed factor `accSpd` to 1 for normal rockets and 0 for boss rockets. `Update` then changes it every unpaused frame. For a non-boss rocket it adds `Time.deltaTime * 3`. For a boss rocket it counts `delay` and sets `accSpd` to 6 once `delay` reaches 0.5. In the vertical branch it also adds `Time.deltaTime * 15` once `delay` is at least 0.5. Every translation is `-moveSpeed * accSpd * Time.deltaTime`, so the rocket's velocity is simply `moveSpeed` times `accSpd`. Nothing ever limits `accSpd`, so the normal and vertical growth runs without bound.

Here is what that gives with the default `speedBullet` of 2.5. A normal rocket 4 seconds after `Init` has `accSpd` = 1 + 12 = 13, so it moves at 32.5 units per second. After 10 seconds it has 31, which is 77.5 units per second. At those speeds a single frame covers more than a unit. The collider on the rocket can then pass straight through whatever it should meet, and designers have no way to tune the top speed for a particular launcher.

I want an optional cap that the launcher chooses. It goes in as a new last parameter of `Init`, `maxSpeedFactor`, defaulting to 0, where 0 or less means unbounded. Putting it last with a default keeps every existing call valid. The boss code calls `Init(bossRocket: true)` with a named argument, which still compiles and still gets no cap. The scene code only adds the component, so it is unaffected too. With the default, behaviour stays exactly as it is now: the factor grows without limit as before.

The code suggests two other ways to do this. One is a hard-coded constant cap in `Update`. That would silently change every rocket in the game, when the task asks for an opt-in. The other is to clamp the product at the point of translation instead of clamping `accSpd`. That would mean touching the three identical `transform.Translate` calls separately and keeping a second notion of speed beside `accSpd`. Clamping `accSpd` itself right after it changes is simpler, because the translations then need no change at all.

I will put the clamp in a small private helper, `LimitAccSpd`. It lowers `accSpd` to `maxAccSpd` only when the cap is positive and the factor exceeds it. I call it in three places. The first is at the end of the boss/normal block, just before the `if(!vDrop)` branch, which covers both the additive growth and the jump to 6. The second is right after the vertical branch's `Time.deltaTime * 15` growth, since that happens after the first clamp within the same frame. The third is in `Init`, after the cap is stored, so a cap below the starting factor of 1 takes effect from the first frame.

There are some edge cases. A negative or zero cap is treated as "no cap", which matches the default and avoids freezing a rocket at speed 0 by accident. A cap between 0 and 1 lowers a normal rocket's starting factor as well. For example, 0.5 pins it at 0.5 from the start, which is the consistent reading of "maximum". A boss rocket with a cap below 6 moves at the cap once its delay passes. `Update` still writes 6 every frame after 0.5 seconds, but the clamp right after lowers it again before any translation, so the rocket never moves at 6. The explosion branch of vertical rockets sets `moveSpeed` to 0.2 and leaves `accSpd` alone, so the cap and that slowdown combine multiplicatively as before.

Here is a worked example with the cap. Take a normal rocket with `speedBullet` 2.5 and `maxSpeedFactor` 5. Its `accSpd` rises from 1 at 3 per second and reaches 5 after about 1.33 seconds. From then on it stays at 5, so the rocket holds 12.5 units per second. Under the present lines the same rocket would be at 32.5 units per second after 4 seconds. A non-boss vertical rocket with cap 8 grows by 18 per second after its delay and stops at 8, where today it would keep gaining speed until it reaches the lane.

The comment in `Init` that explains the starting factors and the fixed 6 for boss rockets needs an extra sentence saying a positive cap limits the factor in all cases. The header comment should also mention the optional cap, so it stays an accurate summary of what the class does. The lane-height easing at 7 units per second is a separate `MoveTowards` step that does not use `accSpd`, so the cap does not touch it.

A test should pin down four things. First, that a rocket initialised without the new argument has the same `accSpd` after N simulated seconds as today, 1 + 3N for a normal rocket. Second, that with cap 5 the factor never exceeds 5 and the per-frame displacement stops growing once it is reached. Third, that a boss rocket with cap 4 translates at `moveSpeed * 4` after its 0.5-second delay rather than at 6. Fourth, that a cap of 0.5 on a normal rocket gives a factor of 0.5 on the first frame.

@@ -2,7 +2,8 @@
  * Moves a rocket toward the player's lane after Init; before that, or while the game is paused,
  * Update does nothing. Horizontal rockets fly along their local negative x and first ease onto the
  * stored lane's height. Vertical rockets are turned 90 degrees so the same translation makes them
- * fall, and they explode on reaching the lane.
+ * fall, and they explode on reaching the lane. An optional maximum speed factor passed to Init
+ * stops the rocket's acceleration from growing past that value.
  */
 using UnityEngine;
 
@@ -14,10 +15,12 @@
 	private bool boss, vDrop;
 	private int line;
 	private float delay;
+	// Upper bound for accSpd; 0 or less means the factor may grow without limit.
+	private float maxAccSpd;
 	
 	void Start () {}
 	
-	public void Init(float speedBullet = 2.5f, bool bossRocket = false, bool vertical = false, int bossLine = 0){
+	public void Init(float speedBullet = 2.5f, bool bossRocket = false, bool vertical = false, int bossLine = 0, float maxSpeedFactor = 0f){
 		posY = transform.position.y;
 		moveSpeed = speedBullet;
 		GM = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -28,12 +31,15 @@
 		goUp = true;
 		if(!bossRocket){
 			// Normal rockets start at speed factor 1 and gain 3 per second; boss rockets stay at 0
-			// until 0.5 s have passed, then use a fixed 6.
+			// until 0.5 s have passed, then use a fixed 6. A positive maxSpeedFactor caps the
+			// factor in every case, including the starting value.
 			accSpd = 1f;
 		}else{
 			accSpd = 0f;
 		}
 		boss = bossRocket;
+		maxAccSpd = maxSpeedFactor;
+		LimitAccSpd();
 		delay = 0;
 		vDrop = vertical;
 		if(vDrop){
@@ -41,6 +47,13 @@
 			transform.Translate(Vector3.up);
 			line = bossLine;
 			GetComponent<BoxCollider2D>().offset = new Vector2(-0.29f,-0.03f);
+		}
+	}
+	
+	// Keeps accSpd at or below the cap given to Init; a cap of 0 or less leaves it unbounded.
+	private void LimitAccSpd(){
+		if(maxAccSpd > 0f && accSpd > maxAccSpd){
+			accSpd = maxAccSpd;
 		}
 	}
 	
@@ -54,6 +67,7 @@
 					accSpd = 6f;
 				}
 			}
+			LimitAccSpd();
 			if(!vDrop){
 				if(GetComponent<ObjectScript>().currentLine == line){
 					// Within 0.3 units of the target height the rocket flies; otherwise it only
@@ -72,6 +86,7 @@
 				if(delay >= 0.5f){
 					accSpd += Time.deltaTime * 15;
 				}
+				LimitAccSpd();
 				if(transform.position.y <= GM.DM.kadekLineY[line] + GetComponent<SpriteRenderer>().bounds.size.y){
 					// This runs once per rocket, because the rocket is made fully transparent here
 					// and later frames fail the alpha check.
